A WhatsApp message can go out twice, or end up with the wrong status, even though the gateway took it the first time. A hiccup while writing the result turns a delivered message into a retry, a host shutdown can lose the result altogether, and a send that outlasts the five-minute takeover limit can be picked up by a second dispatcher, after which both write to the same row. A running send should keep its row, its result should survive a shutdown or brief database fault, and only the current owner should decide the row's status. Interrupted sends should become due again immediately.

What matters most here is the moment after the gateway answers. In SendAsync the call that records the result, CompleteAsync with the status code, body and accepted flag, sits inside the same try as the HTTP post. The catch for Exception below it calls CompleteAsync again, this time with no code, the exception message as the body and false for success. So a database error while recording a success is treated exactly like a failure to send.

I take a concrete job: Id 7, Retries 0, and the gateway answers 200 with an empty body, which I expect to count as accepted. The first CompleteAsync loses its connection before it commits. The catch runs, the second CompleteAsync gets through, and the row becomes RETRY with RETRIES 1 and a next attempt two minutes away, since the backoff is 2 to the power of the new count. The recipient already has the message and gets it again. With the new lines, RecordAsync repeats the same outcome, so the second try writes SENT and RETRIES stays 0.

Shutdown has a related flaw. The same token ct drives the post and the recording. If the host stops just after the gateway accepts, CompleteAsync is handed a cancelled token, the catch hands the same cancelled token to a second CompleteAsync, and nothing is written. The row stays PROCESSING, and as the comment on the claim query says, such a row is claimed again after five minutes. That is another duplicate of a message that was delivered.

The third gap is ownership. The final update matches on ID=:I and nothing else. Suppose dispatcher A claims at 10:00:00 and its send takes six minutes. Dispatcher B may claim the row just after 10:05, and A then writes SENT at 10:06. If B's send fails, B overwrites that with RETRY. Whether a send can last that long depends on the timeout of the named HTTP client, which is set elsewhere and still has to be checked, but the row should not rely on that setting for its correctness.

All three come down to the claim having no lifecycle after it is taken. So I treat it as something a sender holds: renewed while the post runs, required for writing the outcome, and given back when the sender is told to stop. Patching only the catch would fix the first example and leave the other two ways to the same duplicate.

To prove ownership I need a value that changes with each claim. CLAIMED_AT already does, because the claim sets it to CURRENT_TIMESTAMP and a takeover happens minutes later. A separate token column would be cleaner in the abstract, but it needs a schema change, and other software may rely on that table. I return CLAIMED_AT::text and compare it as text. That spares me from guessing whether the column carries a time zone and avoids any conversion through DateTime, and all connections come from the same connection string, so the text form should be consistent between them.

Renewal runs beside the post in HoldClaimAsync. Every minute it sets a fresh CLAIMED_AT, provided the row is still PROCESSING with the stamp we hold, and it keeps the stamp that comes back. One minute against a five-minute limit leaves room for several failed renewals before anyone may take the row. In the example above, A renews at about 10:01, 10:02 and so on, so B does not see an expired claim at 10:05.

The stamp changes under the sender's feet, so completion must use the latest one. I make the holding task return it: SendAsync cancels the wait once the post is over, awaits the task, and copies the stamp into the job. The renewal query itself does not take the stop token, because cancelling it midway could leave the database with a new stamp that we never learn. The price is that finishing may wait briefly for a renewal in flight. If the connection drops after a renewal commits but before the reply arrives, the stamp really is lost, and the row is then taken over after five minutes. I accept that rare case.

For the post itself I split off PostAsync, which returns an Outcome and never records anything. Ordinary failures, including a missing gateway configuration or an HTTP timeout, still become a failed attempt with the exception message. Only a cancellation that coincides with ct being cancelled returns null, meaning the attempt was interrupted and there is nothing to count. I also read the response body without ct: PostAsync on the HTTP client has buffered the content by then, so there is no reason to throw away an answer we already have.

RecordAsync then works under its own limit of 20 seconds instead of the host's token. That is below the platform's default shutdown allowance of 30 seconds, though a host with a shorter setting could still cut it off. It makes up to four tries with short pauses and repeats only when Npgsql marks the error as transient, since a permanent SQL error would just fail the same way again. If every try fails, the exception leaves SendAsync and the row waits for takeover; a long database outage can therefore still cause a duplicate, but a short one no longer does.

Repeating has one wrinkle. If a commit succeeds and only its confirmation is lost, the next try finds the row no longer PROCESSING and updates nothing. The status stays right, but the send log may gain a second row for the same attempt and a warning is written. That is much milder than a second message, so I do not add machinery for it. A sender that has lost its claim also still writes its log row, because the attempt did take place.

On interruption, ReleaseClaimAsync sets the status back to RETRY when the job has earlier failures and NEW otherwise, without touching RETRIES. A job at 2 retries goes back as RETRY with 2. The claim query leaves NEXT_ATTEMPT_AT alone, so the row is due at once and another dispatcher need not wait five minutes. If the gateway had received the request but not yet answered, the message can still go out again, exactly as it can today after the wait; from this side that case cannot be told apart. A failed release is only logged, as the five-minute rule still covers it.

Some of this is noticeable from outside. A row whose status somebody changes during a send now keeps that status, where the old update would overwrite it. CLAIMED_AT also moves during long sends, so anything reading it as the start of the attempt would see the latest renewal instead. The constructor and the registration as a hosted service are unaffected, and the existing test that creates a dispatcher and waits for SENT should pass through the normal path as before.

Tests should pin down the outcomes. A gateway stub that accepts and then triggers the stop should leave the row SENT. One that blocks until the stop should leave a fresh row NEW with its retry count unchanged. A row whose CLAIMED_AT is altered while the stub is holding the request should keep its status after the stub answers, with the attempt still logged. The transient recording fault is harder to provoke, but terminating the database session during completion would probably do it, and the expected result is SENT with no retry counted.

@@ -2,7 +2,8 @@
  * Runs a background loop that sends queued WhatsApp messages from a PostgreSQL outbox table to an
  * HTTP gateway. Each cycle claims one due row and marks it PROCESSING, then sends it as a
  * multipart form post. It then writes a send-log row and moves the outbox row to SENT, RETRY or
- * FAILED. Each step opens its own connection from the configured connection string, so no database
+ * FAILED. The claim is renewed while the send runs, and only its holder may move the row on.
+ * Each step opens its own connection from the configured connection string, so no database
  * state is held between calls. When no row is due, the loop sleeps until the wake signal fires or
  * ten seconds pass.
  */
@@ -24,6 +25,12 @@
     private readonly WhatsAppWakeSignal _wake;
     private readonly ILogger<WhatsAppDispatcher> _log;
     private readonly string _cs;
+    // Well inside the five minutes after which another dispatcher may take a row over, so a few
+    // failed renewals do not cost the claim.
+    private static readonly TimeSpan ClaimRenewal=TimeSpan.FromMinutes(1);
+    // Recording an outcome or giving a claim back ignores host shutdown, but only for this long.
+    private static readonly TimeSpan OutcomeDeadline=TimeSpan.FromSeconds(20);
+    private const int OutcomeTries=4;
     /// <summary>
     /// Throws at construction when the connection string setting is absent, so the service cannot
     /// start without a database.
@@ -48,7 +55,8 @@
         await using var c=cn.CreateCommand();c.Transaction=tx;
         // SKIP LOCKED lets concurrent dispatchers pick different rows. A row stuck in PROCESSING
         // for over five minutes is claimed again, so a job whose sender stopped mid-send is
-        // retried. Higher PRIORITY goes first, then the oldest row, with ID as the tie-breaker.
+        // retried. A live sender renews CLAIMED_AT and so keeps its row. Higher PRIORITY goes
+        // first, then the oldest row, with ID as the tie-breaker.
         c.CommandText="""
 WITH picked AS (
   SELECT O.ID FROM WA_OUTBOX O
@@ -61,20 +69,86 @@
 UPDATE WA_OUTBOX O SET STATUS='PROCESSING',CLAIMED_AT=CURRENT_TIMESTAMP
 FROM picked P WHERE O.ID=P.ID
 RETURNING O.ID,O.CFG_ID,O.PHONE_E164,O.MSG_TYPE,COALESCE(O.TEXT_BODY,''),
-          COALESCE(O.MEDIA_URL,''),COALESCE(O.MEDIA_CAPTION,''),COALESCE(O.RETRIES,0)
+          COALESCE(O.MEDIA_URL,''),COALESCE(O.MEDIA_CAPTION,''),COALESCE(O.RETRIES,0),
+          O.CLAIMED_AT::text
 """;
         await using var r=await c.ExecuteReaderAsync(CommandBehavior.SingleRow,ct);
-        var result=await r.ReadAsync(ct)?new Job(Convert.ToInt64(r.GetValue(0)),Convert.ToInt64(r.GetValue(1)),r.GetString(2),r.GetString(3),r.GetString(4),r.GetString(5),r.GetString(6),Convert.ToInt32(r.GetValue(7))):null;
+        var result=await r.ReadAsync(ct)?new Job(Convert.ToInt64(r.GetValue(0)),Convert.ToInt64(r.GetValue(1)),r.GetString(2),r.GetString(3),r.GetString(4),r.GetString(5),r.GetString(6),Convert.ToInt32(r.GetValue(7)),r.GetString(8)):null;
         // The reader is disposed before the commit because Npgsql cannot run another command on a
         // connection while a reader is open.
         await r.DisposeAsync();await tx.CommitAsync(ct);return result;
     }
     /// <summary>
+    /// Renews the claim until <paramref name="stop"/> fires and returns the latest stamp. A claim
+    /// that was lost is not renewed again; its old stamp then no longer matches the row.
+    /// </summary>
+    private async Task<string> HoldClaimAsync(Job job,CancellationToken stop)
+    {
+        var stamp=job.Stamp;
+        while(true)
+        {
+            try{await Task.Delay(ClaimRenewal,stop);}
+            catch(OperationCanceledException){return stamp;}
+            try
+            {
+                var renewed=await RenewClaimAsync(job.Id,stamp);
+                if(renewed is null)return stamp;
+                stamp=renewed;
+            }
+            catch(Exception ex){_log.LogWarning(ex,"WhatsApp outbox {OutboxId} claim renewal failed",job.Id);}
+        }
+    }
+    /// <summary>
+    /// Returns the new stamp, or null when the claim is no longer held. It takes no cancellation
+    /// token because a renewal cancelled midway could leave a stamp in the row that nobody knows.
+    /// </summary>
+    private async Task<string?> RenewClaimAsync(long id,string stamp)
+    {
+        await using var cn=new NpgsqlConnection(_cs);await cn.OpenAsync();
+        await using var c=cn.CreateCommand();
+        c.CommandText="UPDATE WA_OUTBOX SET CLAIMED_AT=CURRENT_TIMESTAMP WHERE ID=:I AND STATUS='PROCESSING' AND CLAIMED_AT::text=:T RETURNING CLAIMED_AT::text";
+        c.Parameters.Add("I",NpgsqlTypes.NpgsqlDbType.Bigint).Value=id;
+        c.Parameters.Add("T",NpgsqlTypes.NpgsqlDbType.Text).Value=stamp;
+        return await c.ExecuteScalarAsync() as string;
+    }
+    /// <summary>
+    /// Makes an interrupted job due again at once, without counting an attempt. If this fails, the
+    /// row is still taken over once its claim is five minutes old.
+    /// </summary>
+    private async Task ReleaseClaimAsync(Job job)
+    {
+        try
+        {
+            using var deadline=new CancellationTokenSource(OutcomeDeadline);
+            await using var cn=new NpgsqlConnection(_cs);await cn.OpenAsync(deadline.Token);
+            await using var c=cn.CreateCommand();
+            c.CommandText="UPDATE WA_OUTBOX SET STATUS=:S WHERE ID=:I AND STATUS='PROCESSING' AND CLAIMED_AT::text=:T";
+            c.Parameters.Add("S",NpgsqlTypes.NpgsqlDbType.Varchar).Value=job.Retries>0?"RETRY":"NEW";
+            c.Parameters.Add("I",NpgsqlTypes.NpgsqlDbType.Bigint).Value=job.Id;
+            c.Parameters.Add("T",NpgsqlTypes.NpgsqlDbType.Text).Value=job.Stamp;
+            await c.ExecuteNonQueryAsync(deadline.Token);
+        }
+        catch(Exception ex){_log.LogWarning(ex,"WhatsApp outbox {OutboxId} could not be released",job.Id);}
+    }
+    /// <summary>
+    /// Holds the claim while the message is posted, then records the outcome, or gives the claim
+    /// back when shutdown interrupted the post.
+    /// </summary>
+    private async Task SendAsync(Job job,CancellationToken ct)
+    {
+        using var posted=new CancellationTokenSource();
+        var holding=HoldClaimAsync(job,posted.Token);
+        var outcome=await PostAsync(job,ct);
+        posted.Cancel();
+        var held=job with{Stamp=await holding};
+        if(outcome is null)await ReleaseClaimAsync(held);else await RecordAsync(held,outcome);
+    }
+    /// <summary>
     /// Any exception here, including a missing gateway, a bad phone number, a missing file or an
-    /// HTTP error, is recorded through CompleteAsync as a failed attempt with no status code and
-    /// the exception message as the body.
-    /// </summary>
-    private async Task SendAsync(Job job,CancellationToken ct)
+    /// HTTP error, becomes a failed outcome with no status code and the exception message as the
+    /// body. Null means that shutdown interrupted the attempt.
+    /// </summary>
+    private async Task<Outcome?> PostAsync(Job job,CancellationToken ct)
     {
         Gateway? cfg=null;
         try{cfg=await LoadGatewayAsync(job.CfgId,ct);
@@ -97,13 +171,15 @@
              media=new StreamContent(File.OpenRead(job.Media));media.Headers.ContentType=new MediaTypeHeaderValue("application/pdf");
              form.Add(media,"document_file",Path.GetFileName(job.Media));}
             using var response=await _clients.CreateClient("WhatsAppGateway").PostAsync(cfg.BaseUrl,form,ct);
-            var body=await response.Content.ReadAsStringAsync(ct);
+            // The body is already buffered, so a shutdown at this point must not discard it.
+            var body=await response.Content.ReadAsStringAsync(CancellationToken.None);
             // A success status code alone is not enough; the response body must also pass
             // GatewayAccepted.
             var accepted=response.IsSuccessStatusCode&&GatewayAccepted(body);
-            await CompleteAsync(job,(int)response.StatusCode,body,accepted,ct);
-        }
-        catch(Exception ex){await CompleteAsync(job,null,ex.Message,false,ct);}
+            return new Outcome((int)response.StatusCode,body,accepted);
+        }
+        catch(OperationCanceledException) when(ct.IsCancellationRequested){return null;}
+        catch(Exception ex){return new Outcome(null,ex.Message,false);}
     }
     private async Task<Gateway?> LoadGatewayAsync(long cfgId,CancellationToken ct)
     {
@@ -141,6 +217,21 @@
         }
         catch{}
         return true;
+    }
+    /// <summary>
+    /// Writes the outcome independently of host shutdown and repeats it after a transient database
+    /// error, so a delivered message is not turned into a retry.
+    /// </summary>
+    private async Task RecordAsync(Job job,Outcome outcome)
+    {
+        using var deadline=new CancellationTokenSource(OutcomeDeadline);
+        for(var attempt=1;;attempt++)
+        {
+            try{await CompleteAsync(job,outcome.Code,outcome.Body,outcome.Accepted,deadline.Token);return;}
+            catch(NpgsqlException ex) when(ex.IsTransient&&attempt<OutcomeTries)
+            {_log.LogWarning(ex,"WhatsApp outbox {OutboxId} outcome not recorded, trying again",job.Id);
+             await Task.Delay(TimeSpan.FromSeconds(attempt),deadline.Token);}
+        }
     }
     private async Task CompleteAsync(Job job,int? code,string body,bool success,CancellationToken ct)
     {
@@ -172,7 +263,8 @@
         {u.Transaction=tx;
          // SENT_AT is set only on success. NEXT_ATTEMPT_AT is cleared unless a retry is scheduled,
          // which makes SENT and FAILED rows unclaimable again.
-         u.CommandText="UPDATE WA_OUTBOX SET STATUS=:S,RETRIES=:R,ERROR_MSG=:E,SENT_AT=CASE WHEN :OK=1 THEN CURRENT_TIMESTAMP ELSE SENT_AT END,NEXT_ATTEMPT_AT=CASE WHEN :RETRY=1 THEN CURRENT_TIMESTAMP+(:M||' minutes')::interval ELSE NULL END WHERE ID=:I";
+         // The row is left alone when this sender no longer holds the claim.
+         u.CommandText="UPDATE WA_OUTBOX SET STATUS=:S,RETRIES=:R,ERROR_MSG=:E,SENT_AT=CASE WHEN :OK=1 THEN CURRENT_TIMESTAMP ELSE SENT_AT END,NEXT_ATTEMPT_AT=CASE WHEN :RETRY=1 THEN CURRENT_TIMESTAMP+(:M||' minutes')::interval ELSE NULL END WHERE ID=:I AND STATUS='PROCESSING' AND CLAIMED_AT::text=:T";
          u.Parameters.Add("S",NpgsqlTypes.NpgsqlDbType.Varchar).Value=success?"SENT":retry?"RETRY":"FAILED";
          u.Parameters.Add("R",NpgsqlTypes.NpgsqlDbType.Integer).Value=retries;
          u.Parameters.Add("E",NpgsqlTypes.NpgsqlDbType.Varchar).Value=success?"":(body.Length>1000?body[..1000]:body);
@@ -182,13 +274,18 @@
          // through 4 give 2, 4, 8 and 16 minutes. The value is ignored when no retry is scheduled.
          u.Parameters.Add("M",NpgsqlTypes.NpgsqlDbType.Integer).Value=Math.Min(60,(int)Math.Pow(2,retries));
          u.Parameters.Add("I",NpgsqlTypes.NpgsqlDbType.Bigint).Value=job.Id;
-         await u.ExecuteNonQueryAsync(ct);}
+         u.Parameters.Add("T",NpgsqlTypes.NpgsqlDbType.Text).Value=job.Stamp;
+         if(await u.ExecuteNonQueryAsync(ct)==0)
+             _log.LogWarning("WhatsApp outbox {OutboxId} claim no longer held, status left unchanged",job.Id);}
         await tx.CommitAsync(ct);
     }
     /// <summary>
     /// Job fields follow the order of ClaimAsync's RETURNING columns, and Gateway fields follow
     /// LoadGatewayAsync's SELECT columns. The blank-safe COALESCE defaults in those queries keep
-    /// GetString from hitting nulls.
-    /// </summary>
-    private sealed record Job(long Id,long CfgId,string Phone,string Type,string Text,string Media,string Caption,int Retries);private sealed record Gateway(string BaseUrl,string CompanyCode,string Token,string UserName,string SenderMsisdn);
+    /// GetString from hitting nulls. Stamp is the text of CLAIMED_AT, which the claim itself sets,
+    /// and identifies the claim that this sender holds.
+    /// </summary>
+    private sealed record Job(long Id,long CfgId,string Phone,string Type,string Text,string Media,string Caption,int Retries,string Stamp);private sealed record Gateway(string BaseUrl,string CompanyCode,string Token,string UserName,string SenderMsisdn);
+    /// <summary>Result of one attempt; Code is null when no gateway response was obtained.</summary>
+    private sealed record Outcome(int? Code,string Body,bool Accepted);
 }
